Pylons along a ramp are spaced segment by segment today. Each Bezier segment is cut into its own equal pieces, so the spacing jumps at every inner anchor, every inner anchor gets a pylon whether it needs one or not, and a run of short segments ends up with far more pylons than its length calls for. The pylon points should instead run evenly from the first anchor to the last across the whole curve, still never more than the given step apart. The spline and the per-segment callback should stay exactly as they are.

GetPylonsPoints simply returns GetSpline(step). GetSpline starts from points[0] and then appends what EachSegment hands it for each segment, minus the first point of each, because that point is the previous segment's closing anchor. Each segment comes from getSegment, which measures that one segment as a polyline of samples pieces, works out count as the ceiling of its length over step, and places count + 1 evenly spaced points on it, ends included. Every segment is therefore divided on its own.

For the spline that is fine. For pylons it is not. Take two straight segments of length 4.1 each, with the handles at a third and two thirds of each so the parameter runs evenly, and a step of 4. Each segment gets count = ceil(4.1 / 4) = 2, so the pylons stand at 0, 2.05, 4.1, 6.15 and 8.2: five pylons, 2.05 apart. Measured as one curve of length 8.2, ceil(8.2 / 4) = 3 gaps would do, giving 0, about 2.73, about 5.47 and 8.2: four pylons at an even spacing that still respects the step. With segments of 5 and 8 the present spacing goes 2.5, 2.5, 4, 4, which looks uneven on a ramp that is meant to read as one structure. The cause is that the even division restarts at each anchor.

The fix I want is to measure all segments as one fine line and divide that line once. getSegment already holds both halves of the job: building the sampled line with its running lengths in along, and walking along to place evenly spaced points. I split those into two private helpers. measure samples a run of segments starting at a given index into points, samples pieces per segment, filling line and along; resample takes any such line and places the points. getSegment becomes measure over one segment followed by resample, and GetPylonsPoints becomes measure over all segments followed by resample.

I could instead post-process the output of GetSpline, for example by treating its points as a polyline and redistributing along it. That would measure the curve from points spaced up to step apart rather than from the 64 samples per segment, so the lengths would be coarser, and it would resample an already resampled line. Reusing the fine line that getSegment already builds keeps the accuracy and shares the walk, so there is one piece of code that decides where evenly spaced points go.

getSegment has to keep returning exactly what it returns now, since the spline and EachSegment both depend on it and Ramp builds its pieces from them. measure computes line[0] as getPoint(first, 0), which is what the old loop computed for i = 0, leaves along[0] at zero, and for one segment computes the remaining points with the same expression (float)i / samples and the same running sum. In resample, last is line.Length - 1, which for a single segment is samples, so the bound j < last - 1, the length along[last] and the closing line[last] all match the old j < samples - 1, along[samples] and line[samples]. The target for each point is still length * n / count in float.

For several segments, measure skips i = 0 on every segment because getPoint at t = 0 of one segment is the closing anchor of the previous one, which the line already holds, just as GetSpline skips the first point of each segment. The index k = s * samples + i lays the segments end to end and along keeps summing across them, so along[last] is the length of the whole curve. The segment count is (points.Length - 1) / 3, which matches how many times the loop in EachSegment runs: 4 points give 1, 6 give 1, 7 give 2. For an empty array, C# division truncates -1 / 3 to 0.

When there is no full segment, GetPylonsPoints falls back to GetSpline, which returns the lone first point if there is one and an empty array otherwise, so the small cases keep their present results and measure never sees zero segments. The walk in resample stays monotonic over the longer line, so the extra segments cost only the added samples. A curve whose total length is zero still gets count = 1, with both points on the first sample, as a zero-length segment does today.

Callers notice only the pylon points: their number and positions change, and inner anchors no longer always carry a pylon, though the first and last anchors still do. Ramp probably places one pylon per returned point, so a ramp will get fewer, evenly spread pylons; any test that counts pylons still has to be checked against that. GetSpline and EachSegment, which the ramp tests call with steps of 1 and 4, are untouched in behaviour. The doc comments on GetPylonsPoints and getSegment need updating, since the old wording of the latter describes measuring that now lives in measure and resample.

A test should pin down that for two collinear segments of length 4.1 and step 4, the pylon points number four and their consecutive distances agree closely at about 2.73, that the first and last equal the first and last anchors, that no gap exceeds the step on a curved chain, and that GetSpline on the same curve is unchanged, still passing through every inner anchor.

@@ -32,10 +32,19 @@
 	}
 
 	/// <summary>
-	/// Where the pylons stand: points along the whole curve, at most step apart.
+	/// Where the pylons stand: points along the whole curve, at most step apart and evenly spaced
+	/// from the first anchor to the last. The spacing runs on across the inner anchors, so a short
+	/// segment does not crowd its pylons and no pylon is bound to stand on an inner anchor.
 	/// </summary>
 	public Vector3[] GetPylonsPoints(float step) {
-		return GetSpline(step);
+		int segments = (points.Length - 1) / 3;
+		if (segments < 1) {
+			return GetSpline(step);
+		}
+		Vector3[] line;
+		float[] along;
+		measure(0, segments, out line, out along);
+		return resample(line, along, step);
 	}
 
 	/// <summary>
@@ -49,34 +58,54 @@
 	}
 
 	/// <summary>
-	/// Evenly spaced points along the segment that starts at points[first]. The segment is measured
-	/// as a fine line of samples; the gap between two points along that line is at most step, so the
-	/// straight gap is too.
+	/// Evenly spaced points along the segment that starts at points[first], at most step apart, both
+	/// ends included.
 	/// </summary>
 	Vector3[] getSegment(int first, float step) {
-		var line = new Vector3[samples + 1];
-		// along[i] is the length of the line from its start to sample i.
-		var along = new float[samples + 1];
-		for (int i = 0; i <= samples; i++) {
-			line[i] = getPoint(first, (float)i / samples);
-			if (i > 0) {
-				along[i] = along[i - 1] + (line[i] - line[i - 1]).magnitude;
+		Vector3[] line;
+		float[] along;
+		measure(first, 1, out line, out along);
+		return resample(line, along, step);
+	}
+
+	/// <summary>
+	/// Samples segments in a row, starting with the one at points[first], as a fine line of samples
+	/// straight pieces per segment. along[i] is the length of the line from its start to point i.
+	/// </summary>
+	void measure(int first, int segments, out Vector3[] line, out float[] along) {
+		line = new Vector3[segments * samples + 1];
+		along = new float[segments * samples + 1];
+		line[0] = getPoint(first, 0);
+		// Each segment starts where the one before ended, so its first sample is skipped.
+		for (int s = 0; s < segments; s++) {
+			for (int i = 1; i <= samples; i++) {
+				int k = s * samples + i;
+				line[k] = getPoint(first + 3 * s, (float)i / samples);
+				along[k] = along[k - 1] + (line[k] - line[k - 1]).magnitude;
 			}
 		}
-		float length = along[samples];
+	}
+
+	/// <summary>
+	/// Evenly spaced points along a fine line, both ends included. The gap between two points along
+	/// the line is at most step, so the straight gap is too.
+	/// </summary>
+	Vector3[] resample(Vector3[] line, float[] along, float step) {
+		int last = line.Length - 1;
+		float length = along[last];
 
 		int count = System.Math.Max(1, (int)System.Math.Ceiling(length / step));
 		var result = new Vector3[count + 1];
 		int j = 0;
 		for (int n = 0; n < count; n++) {
 			float target = length * n / count;
-			while (j < samples - 1 && along[j + 1] < target) {
+			while (j < last - 1 && along[j + 1] < target) {
 				j++;
 			}
 			float piece = along[j + 1] - along[j];
 			result[n] = piece > 0 ? Vector3.Lerp(line[j], line[j + 1], (target - along[j]) / piece) : line[j];
 		}
-		result[count] = line[samples];
+		result[count] = line[last];
 		return result;
 	}
 
